When loading a room screen's display items fails, the same data-unavailable fallback is written out three times, once per kind of failure. The rule for what counts as recoverable is spread over those handlers, so it is hard to read and easy to change in one place only. State the rule once and keep one fallback. Which failures are absorbed and which reach the caller must not change.

GetDisplayItemsAsync awaits the room's lookup and then has three handlers: one for CircuitBreakerOpenException whose inner exception is a recoverable ServiceResponseException, one for a ServiceResponseException that is itself recoverable, and one for StaleDataException. All three bodies are the same single call that adds CreateDataUnavailableDisplayItem to the list. What differs is only the condition, yet a reader has to compare three blocks to find that out. Anyone who changes the fallback has to do it three times, and the question "is this ServiceResponseException recoverable" is phrased in two ways, once through a cast and once directly.

I want the decision in one predicate and the reaction in one handler. The handler catches Exception, but only when IsRecoverableFailure accepts it, so it stays an exception filter. That matters: catching everything and rethrowing inside the body would also work, but it would unwind first and then need a throw, whereas a filter that says no leaves the exception alone, just as today's filters do. I could also put the whole condition inline in the when clause, but it would be a long expression in the middle of the method, and the rule about the circuit breaker deserves its comment beside it.

Inside the predicate I prefer plain alternatives joined with "or" over a switch on the exception type. A switch commits to the first matching type, so its answer could depend on case order if any of these types are related by inheritance. Today a filter that says no simply lets the next handler have a look, and "or" behaves the same way. The check on ServiceResponseException is needed for both the exception itself and the inner one, so it gets its own small helper; the cast with the null-conditional call makes a missing inner exception, or one of another type, come out as false.

Take a CircuitBreakerOpenException whose InnerException is a ServiceResponseException for which IsPotentiallyRecoverable returns true. Today the first handler adds one data-unavailable item; afterwards IsRecoverableFailure returns true and the single handler adds the same one item. Now take a CircuitBreakerOpenException with a null InnerException. Today the first filter compares null with true and gets false, and the exception goes to the caller; afterwards the helper returns false for null, the predicate is false, and it still goes to the caller. An InvalidOperationException matches nothing in either form.

The summary on the method speaks of three cases caught below, which stops being true, so it has to refer to the predicate instead. Tests should pin down both sides: stale data, a recoverable service response and a breaker trip wrapping one each yield the fallback, while a non-recoverable service response, bare or wrapped, and a breaker trip without an inner exception propagate. The wrapped non-recoverable case is the one most easily lost if somebody later loosens the rule.

@@ -132,7 +132,25 @@
         }
 
         /// <summary>
-        /// Failures other than the three recoverable cases caught below propagate to the caller.
+        /// Decides whether a failed display item lookup is shown as a data-unavailable item.
+        /// </summary>
+        private static bool IsRecoverableFailure(Exception exception)
+        {
+            // A circuit-breaker trip counts as recoverable only when its inner exception is a
+            // recoverable ServiceResponseException.
+            return exception is StaleDataException
+                || IsRecoverableServiceResponse(exception)
+                || (exception is CircuitBreakerOpenException && IsRecoverableServiceResponse(exception.InnerException));
+        }
+
+        private static bool IsRecoverableServiceResponse(Exception exception)
+        {
+            // False for null and for any other exception type.
+            return (exception as ServiceResponseException)?.IsPotentiallyRecoverable() == true;
+        }
+
+        /// <summary>
+        /// Failures that IsRecoverableFailure does not accept propagate to the caller.
         /// </summary>
         public override async Task<IEnumerable<DisplayItem>> GetDisplayItemsAsync()
         {
@@ -142,17 +160,7 @@
                 var lookup = await RoomAtDisplay.GetDisplayItemsAsync(this);
                 items.AddRange(lookup);
             }
-            catch (CircuitBreakerOpenException ex) when ((ex.InnerException as ServiceResponseException)?.IsPotentiallyRecoverable() == true)
-            {
-                // A circuit-breaker trip counts as recoverable only when its inner exception is a
-                // recoverable ServiceResponseException.
-                items.Add(DisplayItem.CreateDataUnavailableDisplayItem());
-            }
-            catch (ServiceResponseException ex) when (ex.IsPotentiallyRecoverable())
-            {
-                items.Add(DisplayItem.CreateDataUnavailableDisplayItem());
-            }
-            catch (StaleDataException)
+            catch (Exception ex) when (IsRecoverableFailure(ex))
             {
                 items.Add(DisplayItem.CreateDataUnavailableDisplayItem());
             }
